Searching for a node walks every visible object in every scene, and each visited object currently pays for a fresh copy of the remaining steps plus re-parsing of the current step, even when that step is nowhere near matching. Large scenes make deep queries slow. Non-matching objects should be passed over cheaply. Every query must return exactly the same nodes as today.

FindGameObject is called once for every object in the depth-first walk. Its first statement copies the incoming condition list, even before it checks GameObjectVisible, so invisible subtrees also cost an allocation. It then parses the current step: a step containing "/" is split twice with Split('/'), and any other step is trimmed and run through indexRegex.Replace. Most visited objects simply fail the name test and pass the same list on to their children. Each child then copies it again, so a query over a big hierarchy allocates one list per visited object and runs the regex on every visible one whose step has no '/'.

The copy exists for one reason: a branch that consumes a step with RemoveAt(0) must not change the list its caller will hand to the next sibling. A step can only be consumed on three paths: the name match, the "=" attribute branch when every part holds, and the "[n]" index branch. So I copy only where consumption can actually happen. Next to the parsing, I copy when curCondition equals root.name or when the step is an index step, which I now compute once as isIndexStep. Inside the attribute branch, I copy just before its RemoveAt(0), only on success. Nothing mutates the list before those copies, and the name-match branch's later RemoveAt calls all come after the copy. The caller's list therefore never changes, and the constructor can keep passing the same conditions list to every scene root.

I considered switching to an index into a shared list instead of RemoveAt. That would touch every condition[0] and every Count test in the method, which is a far larger rewrite for the same gain. Lazy copying keeps the rest of the logic as it is. I also stop the double split: I split once into parts and take parts[1] and parts[0], which gives the same values, since the original also used only those two elements. The regex now runs only if the trimmed step contains '['. indexRegex needs a '[' to match anything, so skipping it otherwise gives the same string.

Take "Canvas>Panel/Button[1]". Today every visible root not named Canvas allocates a two-element list and runs the regex on "Canvas". With the new lines such a root does neither, because "Canvas" has no '[' and the name does not match. Below Canvas, the step "Panel/Button[1]" is split once per object instead of twice, and nothing is copied until an object named Panel is reached. For an attribute step such as "name=Foo", objects that fail the test no longer copy anything. Index steps like "[3]" still copy at every visible object, because that branch always consumes, so they behave as before.

Ordering is unchanged: GameObjectVisible still runs first, and the else-if chain keeps the same order, with isIndexStep holding exactly the old StartsWith/EndsWith test. A test should pin down the isolation property. Build a scene where the first root contains Canvas without a Panel beneath it and a later root contains Canvas>Panel. The query "Canvas>Panel" must still find the later one, which proves a failed branch leaves the steps intact. Tests should also cover an attribute step that fails on a sibling before succeeding, and a plain indexed name like "Item[2]".

@@ -73,7 +73,8 @@
         /// </summary>
         bool FindGameObject(Transform root, List<string> condition, List<AbstractNode> result)
         {
-            condition = new List<string>(condition);
+            // The caller's list is shared by every object visited while a step is still unmatched,
+            // so it is copied further down only once this object may consume a step.
             if (!GameObjectVisible(root))
                 return false;
 
@@ -82,15 +83,26 @@
             string childCond = null;
             // A step "A/B" names the object A plus a child B of it; "A/" leaves childCond empty,
             // which later selects all of A's direct children.
-            if (curCondition.Contains("/"))
-            {
-                childCond = curCondition.Split('/')[1];
-                curCondition = curCondition.Split('/')[0];
+            if (curCondition.IndexOf('/') >= 0)
+            {
+                var parts = curCondition.Split('/');
+                childCond = parts[1];
+                curCondition = parts[0];
             }
             else
             {
                 //去掉末尾的index
-                curCondition = indexRegex.Replace(curCondition.TrimEnd('-'), "");
+                curCondition = curCondition.TrimEnd('-');
+                // Most steps carry no index, so the regex only runs when a '[' is present.
+                if (curCondition.IndexOf('[') >= 0)
+                    curCondition = indexRegex.Replace(curCondition, "");
+            }
+
+            bool isIndexStep = condition[0].StartsWith("[") && condition[0].EndsWith("]");
+            if (curCondition == root.name || isIndexStep)
+            {
+                // Both of these paths may consume the step, which must not touch the caller's list.
+                condition = new List<string>(condition);
             }
 
             if (curCondition == root.name) //匹配名称
@@ -196,10 +208,12 @@
                     return attrs.ContainsKey(keyName) && attrs[keyName].ToString() == keyValue;
                 }))
                 {
+                    // The step is consumed only on a private copy, never on the caller's list.
+                    condition = new List<string>(condition);
                     condition.RemoveAt(0);
                 }
             }
-            else if (condition[0].StartsWith("[") && condition[0].EndsWith("]")) //索引匹配
+            else if (isIndexStep) //索引匹配
             {
                 // "[n]" picks the n-th child by position regardless of its name, consuming the
                 // step.
